The code that settles the font before a write spells out the same bold/italic width decision three times, once each for extra, condensed and normal print, with only the factor names differing. It also sets the same size in every one of those modes and again for enlarged print, and copies the placement flag twice. A correction to the width rule has to be made three times and is easy to miss in one. The rule should stand in one place, with each setting made once. Sizes, pitches and everything else sent to the output must stay exactly as they are.

FM_SetFont turns the style flags into one Pr_Font, and its longest stretch does very little. For whichever of Pr_Extra, Pr_Cond or neither applies, it takes a base width, looks at Pr_Emph and Pr_Italic, and multiplies PitchX by the factor that fits that combination. The decision is identical in all three modes; only the four factors it draws on change.

Written out, that decision is an outer test on Pr_Emph, a nested test on Pr_Italic in each arm, and a multiplication in three of the four outcomes. Repeated per mode, it makes three blocks that look alike but must be compared name by name to be trusted. Names such as Pr_PitchSF, Pr_PitchCF and Pr_PitchNF differ by one letter, so a factor from the wrong group would be hard to spot in the middle of so many braces.

There is a second layer of repetition around it. Each of the three branches starts by setting Pr_Font.Size to -11, and the enlarged override sets it to -11 yet again. Since one of the three branches always runs, the size is never anything else by the time Pr_Enlarg is tested. The code suggests that size depends on the mode when it does not. Further up, Pr_Font.Position receives Pr_Hoch twice, with only the Italic assignment between the two.

I want the bold/italic rule in a small private method that takes the base factor and the three style factors and returns the finished width. It reads Pr_Emph and Pr_Italic itself, because those flags are the same for every mode and passing them would only lengthen each call. Each branch then becomes a single assignment that names its four factors side by side, and a mix-up between groups stands out at a glance.

Another route would be to hold the factors in a table indexed by mode and style. That would shorten the calls, but it would mean replacing the twelve named factors and inventing an index scheme, which is more machinery than three calls deserve. A second alternative is to pick base and factors into locals first and multiply once afterwards. That also works, yet it needs four locals assigned in each branch, so the branches stay long. The method keeps the existing names and leaves the mode choice where it is.

I keep the order of the modes as it stands: Pr_Extra is tested first, and Pr_Cond only matters when it is off. The nesting of those two tests could be flattened, but that is a matter of layout and not of duplication, so I leave it. The size moves ahead of the mode choice, which still places it before PitchX is written, just as each branch does now.

Take condensed and bold without italic. Today the Pr_Cond branch sets Size to -11, sets PitchX to Pr_PitchC and then multiplies it by Pr_PitchCF. The comment above gives both as 1.0, so PitchX ends at 1.0. Afterwards Size is set to -11 before the branch, and the method returns Pr_PitchC times Pr_PitchCF, again 1.0. The same two operands meet in one multiplication, so there is no rounding difference to worry about either.

An example with unequal numbers says more. Suppose Pr_PitchS were 0.5 and Pr_PitcSFK were 1.2, with Pr_Extra, Pr_Emph and Pr_Italic all set. The present lines assign 0.5 and then multiply by 1.2, giving 0.6; the new ones compute the same product and assign 0.6 directly. With both Pr_Emph and Pr_Italic off, today's branch leaves the base of 0.5 untouched, and the method hands back that base without multiplying at all.

Enlarged print needs a separate look because it comes after the width is chosen. It overrides PitchX with 2.0 whatever the style factors produced, and that stays. Dropping its size assignment is safe only because the size is now set unconditionally earlier in the same pass, so an enlarged font still goes on with -11 and 2.0. If the size were ever to differ by mode, the enlarged case would have to state its own value again.

One small difference is that PitchX is now written once per mode choice rather than set and then multiplied in place. Nobody should be able to notice, since the font is handed to FPrLogFont only after all of this is done. It does assume that the properties of GCRFont are plain storage, which is probably so, but I would check the setters of Size, PitchX and Position before relying on it.

The PDF output overrides PrLogFont and receives this same font object, so its signature and the values it sees must not move. Nothing public changes: the new method is private, and the factor fields keep their names. The comment ahead of the mode choice says that every branch sets the size, which stops being true, so it has to be reworded. Its worked example about Pr_PitchC and Pr_PitchCF still holds.

A test should pin down all twelve combinations of the three modes with bold and italic on or off, plus enlarged on top. A small subclass that records what PrLogFont receives is enough to check Size and PitchX. With the factors at 1.0 a swapped argument would go unnoticed, so the test should give the private factors distinct values through reflection. For a group with base 2.0 and factors 3.0, 5.0 and 7.0 for bold, italic and both, the expected widths are 2.0, 6.0, 10.0 and 14.0.

@@ -762,85 +762,28 @@
                 Pr_Font.ExtraSmall = Pr_Extra;
                 Pr_Font.Position = Pr_Hoch;
                 Pr_Font.Italic = Pr_Italic;
-                Pr_Font.Position = Pr_Hoch;
                 Pr_Font.Underline = Pr_Unde;
                 Pr_Font.Eingabe = Pr_Einga;
                 Pr_Font.Rot = Pr_Rot;
                 Soll_Font = false;
 
-                // Extra takes precedence over Cond, and every branch sets Size to -11. With Cond
-                // and Emph set but no italic, PitchX is Pr_PitchC * Pr_PitchCF, which is 1.0 * 1.0
+                // Extra takes precedence over Cond, and Size is -11 in every mode. With Cond and
+                // Emph set but no italic, PitchX is Pr_PitchC * Pr_PitchCF, which is 1.0 * 1.0
                 // = 1.0 with the current values.
+                Pr_Font.Size = -11;
                 if (Pr_Extra)
                 {
-                    Pr_Font.Size = -11;
-                    Pr_Font.PitchX = Pr_PitchS;
-                    if (Pr_Emph)
+                    Pr_Font.PitchX = _FM_Pitch(Pr_PitchS, Pr_PitchSF, Pr_PitchSK, Pr_PitcSFK);
+                }
+                else
+                {
+                    if (Pr_Cond)
                     {
-                        if (Pr_Italic)
-                        {
-                            Pr_Font.PitchX *= Pr_PitcSFK;
-                        }
-                        else
-                        {
-                            Pr_Font.PitchX *= Pr_PitchSF;
-                        }
+                        Pr_Font.PitchX = _FM_Pitch(Pr_PitchC, Pr_PitchCF, Pr_PitchCK, Pr_PitcCFK);
                     }
                     else
                     {
-                        if (Pr_Italic)
-                        {
-                            Pr_Font.PitchX *= Pr_PitchSK;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Pr_Cond)
-                    {
-                        Pr_Font.Size = -11;
-                        Pr_Font.PitchX = Pr_PitchC;
-                        if (Pr_Emph)
-                        {
-                            if (Pr_Italic)
-                            {
-                                Pr_Font.PitchX *= Pr_PitcCFK;
-                            }
-                            else
-                            {
-                                Pr_Font.PitchX *= Pr_PitchCF;
-                            }
-                        }
-                        else
-                        {
-                            if (Pr_Italic)
-                            {
-                                Pr_Font.PitchX *= Pr_PitchCK;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Pr_Font.Size = -11;
-                        Pr_Font.PitchX = Pr_PitchN;
-                        if (Pr_Emph)
-                        {
-                            if (Pr_Italic)
-                            {
-                                Pr_Font.PitchX *= Pr_PitcNFK;
-                            }
-                            else
-                            {
-                                Pr_Font.PitchX *= Pr_PitchNF;
-                            }
-                        }
-                        else
-                        {
-                            if (Pr_Italic)
-                            {
-                                Pr_Font.PitchX *= Pr_PitchNK;
-                            }
-                        }
+                        Pr_Font.PitchX = _FM_Pitch(Pr_PitchN, Pr_PitchNF, Pr_PitchNK, Pr_PitcNFK);
                     }
                 }
 
@@ -871,7 +814,6 @@
                 // Enlarged mode overrides the pitch chosen above with 2.0.
                 if (Pr_Enlarg)
                 {
-                    Pr_Font.Size = -11;
                     Pr_Font.PitchX = 2.0;
                 }
                 // FPrLogFont passes the font on only when a compared metric differs from the last
@@ -900,6 +842,19 @@
                     FPrTextColor(Pr_TColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives FM_SetFont the PitchX of one group: the base factor alone, or times the factor for
+        /// bold, italic or both, depending on Pr_Emph and Pr_Italic.
+        /// </summary>
+        private double _FM_Pitch(double Normal, double Fett, double Kursiv, double FettKursiv)
+        {
+            if (Pr_Emph)
+            {
+                return Normal * (Pr_Italic ? FettKursiv : Fett);
+            }
+            return Pr_Italic ? Normal * Kursiv : Normal;
         }
 
         /// <summary>
